BaseSubscriptionClient only signals the end of a stimulus when everything it forwards a message to succeeds. If a handler of the Published event throws, or if resuming the waiting sequence throws in one of the publish, subscribe or unsubscribe responses, the stimulus is never reported as finished. A failure in somebody else's code thereby leaves the client's own bookkeeping open.

The stimulus should be finished exactly once for each forwarded message, whether forwarding succeeds or fails. The original exception must still reach whoever delivered the message, and successful deliveries must behave as they do today.

Every receiving method here has two duties: hand the message on, then call StimulusFinished. In PublishNotification the handing on is the invocation of the Published event; in the three response methods it is CoRoutine.ContinueSequence with the request id and the prepared asyncResult. Today both duties are plain consecutive statements, so the second depends on the first returning normally. The comment in PublishNotification says so openly: if a handler throws, StimulusFinished is skipped.

That is the wrong dependency. The code behind Published belongs to whoever subscribed, and resuming a sequence probably runs the continuation that was waiting for the answer. Neither is under the control of this client, yet an exception from either one decides whether the client closes its own stimulus. Several unrelated parts of the program attach handlers to Published, so the quality of those handlers varies and cannot be assumed here.

I don't know in detail what StimulusFinished does in the base class. From its name and its place at the end of each method, it probably releases something or tells the communication layer that the message has been dealt with. If so, a skipped call could leave the next message waiting or a counter too high, which would show up far away from the handler that failed. That consequence is an inference, but the missing call itself follows directly from the statement order.

Take a notification with subscription id 7 and two handlers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves PublishNotification at once, B is not called and StimulusFinished is not called. Under the new lines A runs and throws, B is still not called, StimulusFinished runs once, and the same InvalidOperationException continues to the caller. If A does not throw, both versions call A, B and StimulusFinished in that order.

The response side behaves the same way. Suppose an unsubscribe answer arrives for request 42 and ContinueSequence throws while resuming that sequence. Now the method ends at that statement and the stimulus stays open. Afterwards the stimulus is finished first and the exception then goes on upwards. For a request whose sequence resumes cleanly, ContinueSequence is still followed by a single StimulusFinished, so nothing shifts for the normal case.

A try/finally around the forwarding step expresses this directly. A catch block that calls StimulusFinished and rethrows would need the call written twice, once for each path, and would invite a later edit to one path only. Swallowing the exception is out of the question: callers that deliver messages may rely on seeing the failure, and hiding it would change results well beyond the stimulus.

Calling StimulusFinished before forwarding would also guarantee that it runs, but it would reverse the order. The existing comments state that the stimulus ends after the waiting sequence has been resumed or the result delivered, and code running inside a handler may count on the stimulus still being open. I keep that order and only extend it to the failing path.

I also considered walking the invocation list of Published so that one failing handler does not stop the others. That answers a different question, namely which handlers get the data, and it would force a decision on what to do with several exceptions at once. The multicast invocation stays as it is, with the same data array passed to each handler. The same goes for the two reads of the event field: the method is documented as not thread-safe, and I leave that contract alone.

In the response methods the protected region starts at the ContinueSequence call. By then asyncResult already exists, and that call is the point where control passes to code waiting elsewhere. The guarantee I am after concerns forwarding, so I keep the region that small and word the comments accordingly. In PublishNotification the null test sits inside the region together with the invocation, which means a message without any handler still finishes its stimulus as it does now.

One edge case deserves attention: if StimulusFinished itself throws inside the finally block while another exception is on its way, the newer one replaces the older. Previously that combination could not arise, because StimulusFinished was not reached after a failure. I accept it, since a failing StimulusFinished is a fault of its own, but it should be checked that the base implementation does not normally throw when it follows a failed delivery.

Some comments have to move with the behaviour. The remark that StimulusFinished is skipped when a handler throws becomes false and has to say the opposite. The three remarks on the response side mention only the successful ending and should cover the failing one too. The class summary and the description of PublishNotification are the natural places to state the guarantee for callers, including that the exception is not hidden. Signatures, the delegate and the event stay untouched, so existing subscriptions keep compiling.

Tests should pin down the failing path for all four methods: a throwing handler or continuation leads to exactly one StimulusFinished, and the very same exception instance reaches the caller. For the notification, one case without handlers and one with two well-behaved handlers should confirm a single StimulusFinished after the last handler. A further case with a throwing first handler should record that the second is still not called, so that this remains a deliberate choice and not an accident.

@@ -14,29 +14,39 @@
     /// Client of the base subscription service - designed for type-preserving asynchronous inter-process communication.
     /// BaseSubscriptionClient forwards received messages to registered event handlers.
     /// This variant for static communications stacks
+    /// The stimulus of a forwarded message is finished even when the event handler or the resumed
+    /// sequence throws; the exception itself is passed on to the caller.
     /// </summary>
     public sealed class BaseSubscriptionClient : StimulusServiceBase, IBaseSubscriptionClient
     {
         /// <summary>
         /// Implementation of a method which receives unsolicited subscription notifications.  Any received unsolicited notification 
         /// will be forwarded to registered event handlers.
+        /// If a handler throws, the remaining handlers are not called, the stimulus is finished and the
+        /// exception is passed on to the caller.
         /// Not thread-safe.
         /// </summary>
         /// <param name="subscriptionId"></param>
         /// <param name="data"></param>
         public void PublishNotification(int subscriptionId, SubscriptionData[] data)
         {
-            // The event is tested for null because invoking it with no subscribers would throw a
-            // NullReferenceException; the test and the invoke read the field twice, which matches
-            // the class comment that this is not thread-safe.
-            if (Published != null)
+            try
             {
-                // Handlers run synchronously and receive the same data array.
-                Published(subscriptionId, data);
+                // The event is tested for null because invoking it with no subscribers would throw a
+                // NullReferenceException; the test and the invoke read the field twice, which matches
+                // the method comment that this is not thread-safe.
+                if (Published != null)
+                {
+                    // Handlers run synchronously and receive the same data array.
+                    Published(subscriptionId, data);
+                }
             }
-
-            // Runs even when no handler is registered; if a handler throws, it is skipped.
-            StimulusFinished();
+            finally
+            {
+                // Runs even when no handler is registered and also when a handler throws;
+                // the exception of the handler is not caught here.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -69,10 +79,16 @@
 
             //-------------------------------------------------------------
             // Return the result to the caller.
-            CoRoutine.ContinueSequence(requestId, asyncResult);
-
-            // The stimulus ends after the waiting sequence has been resumed.
-            StimulusFinished();
+            try
+            {
+                CoRoutine.ContinueSequence(requestId, asyncResult);
+            }
+            finally
+            {
+                // The stimulus ends after the waiting sequence has been resumed,
+                // also when resuming it throws.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -91,10 +107,16 @@
 
             //-------------------------------------------------------------
             // Return the result to the caller.
-            CoRoutine.ContinueSequence(requestId, asyncResult);
-
-            // The stimulus ends after the subscribe result has been delivered.
-            StimulusFinished();
+            try
+            {
+                CoRoutine.ContinueSequence(requestId, asyncResult);
+            }
+            finally
+            {
+                // The stimulus ends after the subscribe result has been delivered,
+                // also when the delivery throws.
+                StimulusFinished();
+            }
         }
 
         /// <summary>
@@ -111,10 +133,16 @@
 
             //-------------------------------------------------------------
             // Return the result to the caller.
-            CoRoutine.ContinueSequence(requestId, asyncResult);
-                                  
-            // The stimulus ends after the unsubscribe result has been delivered.
-            StimulusFinished();
+            try
+            {
+                CoRoutine.ContinueSequence(requestId, asyncResult);
+            }
+            finally
+            {
+                // The stimulus ends after the unsubscribe result has been delivered,
+                // also when the delivery throws.
+                StimulusFinished();
+            }
         }
   }
 }
